The three read queries in this DAO each spell out the same seven columns of PVCONFIGURADORTIPONEGOCIACAOFILIAL, the same LEFT JOIN on USUARIO and the same join on PVCONFIGURADORTIPONEGOCIACAO. Anyone who adds a column or adjusts a join must repeat it three times, and missing one leaves an entity half filled depending on which query loaded it. The shared part of these reads should be stated once, so that each query shows only what is particular to it. Callers must keep getting the same rows and the same field values, including NOMEFILIAL where it is read today.

Three places build a SELECT over PVCONFIGURADORTIPONEGOCIACAOFILIAL: the lookup by key, the list prepared in PreparaSQLgetListaIDPVConfiguradorTipoNegociacao, and the query filtered by IDFILIAL that also brings the filial's name. All three read the same six columns of PCTNF plus U.NOME AS NOMEUSUARIO, and all three start from the same FROM, LEFT JOIN and JOIN. Apart from stray whitespace at line ends, the first two are identical down to the WHERE. The third differs only by LO.DESCRICAO AS NOMEFILIAL and the joins on FILIAL and LOCAL that supply it.

The cause is simply that each statement is a complete literal. Nothing ties the copies together, so a new column put into the lookup but forgotten in the list would still compile and run. The entity would then probably arrive with that property at its default from one path and filled from the other, which is a hard kind of mistake to spot.

I want two constants rather than one. A single constant holding everything from SELECT through the last shared JOIN would serve the first two queries, but the third needs an extra column between the column list and the FROM. So ColunasLeitura holds the seven columns and OrigemLeitura holds the FROM with its two joins. Each query then joins them with "SELECT " and adds its own ending. Constants also suit the fact that PreparaSQLgetListaIDPVConfiguradorTipoNegociacao is static, since it can use them without an instance, and the concatenation of constants and literals is resolved at compile time.

I considered a helper method that takes the WHERE text and returns a finished statement. It would need a second argument for the additional column and a third for the additional joins, all for the sake of one query. Plain concatenation keeps the filter next to the parameter it uses, which is how these statements read now. I also leave the filters as they are, even though the lookup filters on PCTNF and the list on PCTN, because they are what makes each query different.

Spacing at the seams is the one thing that can break quietly. ColunasLeitura ends in NOMEUSUARIO with no comma, so the third query can continue with ", LO.DESCRICAO AS NOMEFILIAL" and the others can go straight on. OrigemLeitura begins with a line break, so FROM never sticks to the preceding alias, and each query's own literal opens with a line break before WHERE or JOIN FILIAL.

One detail does move: NOMEFILIAL is the third column today and becomes the eighth. The mapping to the entity is probably by column name. The same type is already filled from selects with and without NOMEFILIAL in third place, and by position everything after IDFILIAL would land one property off in one of them. The aliases NOMEUSUARIO and NOMEFILIAL point the same way. That assumption is still worth confirming in the query class.

Take a lookup with key 12. At present it selects the seven columns, joins USUARIO and PVCONFIGURADORTIPONEGOCIACAO, and filters on IDPVCONFIGURADORTIPONEGOCIACAOFILIAL = 12; the composed text selects the same columns in the same order with the same joins and filter. For the third query with IDFILIAL 7, today's columns run IDPVCONFIGURADORTIPONEGOCIACAOFILIAL, IDFILIAL, NOMEFILIAL and so on to NOMEUSUARIO. Afterwards NOMEFILIAL follows NOMEUSUARIO, while the joins and the filter on 7 are the same, so the same rows qualify.

A test against a database should load one link through each of the three reads and compare the shared fields, with NOMEFILIAL filled only by the third. It should include a link whose IDUSUARIOCADASTRO has no USUARIO row, because the LEFT JOIN must still return it with a null NOMEUSUARIO. The existing comment about the inner joins on FILIAL and LOCAL stays true, since those joins remain in the query it describes.

@@ -18,6 +18,26 @@
 {
     public class PVConfiguradorTipoNegociacaoFilialDAO : AbstractDAO<PVConfiguradorTipoNegociacaoFilial>
     {
+        #region Constants
+        /// <summary>
+        /// Columns shared by every read query. There is no trailing comma, so a query can append
+        /// columns of its own before OrigemLeitura.
+        /// </summary>
+        private const string ColunasLeitura = @"PCTNF.IDPVCONFIGURADORTIPONEGOCIACAOFILIAL,
+                                    PCTNF.IDFILIAL,
+                                    PCTNF.IDPVCONFIGURADORTIPONEGOCIACAO,
+                                    PCTNF.CHAVEERP,
+                                    PCTNF.IDUSUARIOCADASTRO,
+                                    PCTNF.DATAHORACADASTRO,
+                                    U.NOME AS NOMEUSUARIO";
+
+        /// <summary>FROM and joins behind ColunasLeitura; starts with a line break.</summary>
+        private const string OrigemLeitura = @"
+                               FROM PVCONFIGURADORTIPONEGOCIACAOFILIAL PCTNF
+                          LEFT JOIN USUARIO U ON U.IDUSUARIO = PCTNF.IDUSUARIOCADASTRO
+                               JOIN PVCONFIGURADORTIPONEGOCIACAO PCTN ON PCTN.IDPVCONFIGURADORTIPONEGOCIACAO = PCTNF.IDPVCONFIGURADORTIPONEGOCIACAO";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Both arguments default to null and are only handed to AbstractDAO, which holds the
@@ -59,16 +79,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT PCTNF.IDPVCONFIGURADORTIPONEGOCIACAOFILIAL,		                            
-		                            PCTNF.IDFILIAL,		                            
-		                            PCTNF.IDPVCONFIGURADORTIPONEGOCIACAO,
-		                            PCTNF.CHAVEERP,
-		                            PCTNF.IDUSUARIOCADASTRO,
-		                            PCTNF.DATAHORACADASTRO,
-		                            U.NOME AS NOMEUSUARIO
-                               FROM PVCONFIGURADORTIPONEGOCIACAOFILIAL PCTNF		                            
-                          LEFT JOIN USUARIO U ON U.IDUSUARIO = PCTNF.IDUSUARIOCADASTRO
-                               JOIN PVCONFIGURADORTIPONEGOCIACAO PCTN ON PCTN.IDPVCONFIGURADORTIPONEGOCIACAO =  PCTNF.IDPVCONFIGURADORTIPONEGOCIACAO                               
+                oSQL.SQL = "SELECT " + ColunasLeitura + OrigemLeitura + @"
                               WHERE PCTNF.IDPVCONFIGURADORTIPONEGOCIACAOFILIAL = @IDPVCONFIGURADORTIPONEGOCIACAOFILIAL";
                 oSQL.ParamByName["IDPVCONFIGURADORTIPONEGOCIACAOFILIAL"] = IDPVConfiguradorTipoNegociacaoFilial;
                 return oSQL.OpenFirstOrDefault<PVConfiguradorTipoNegociacaoFilial>();
@@ -105,16 +116,7 @@
         /// </summary>
         private static void PreparaSQLgetListaIDPVConfiguradorTipoNegociacao(long IDPVConfiguradorTipoNegociacao, ISQLQuery oSQL)
         {
-            oSQL.SQL = @"SELECT PCTNF.IDPVCONFIGURADORTIPONEGOCIACAOFILIAL,
-		                            PCTNF.IDFILIAL,
-		                            PCTNF.IDPVCONFIGURADORTIPONEGOCIACAO,
-		                            PCTNF.CHAVEERP,
-		                            PCTNF.IDUSUARIOCADASTRO,
-		                            PCTNF.DATAHORACADASTRO,
-		                            U.NOME AS NOMEUSUARIO
-                               FROM PVCONFIGURADORTIPONEGOCIACAOFILIAL PCTNF
-                          LEFT JOIN USUARIO U ON U.IDUSUARIO = PCTNF.IDUSUARIOCADASTRO
-                               JOIN PVCONFIGURADORTIPONEGOCIACAO PCTN ON PCTN.IDPVCONFIGURADORTIPONEGOCIACAO =  PCTNF.IDPVCONFIGURADORTIPONEGOCIACAO
+            oSQL.SQL = "SELECT " + ColunasLeitura + OrigemLeitura + @"
                               WHERE PCTN.IDPVCONFIGURADORTIPONEGOCIACAO = @IDPVCONFIGURADORTIPONEGOCIACAO";
 
             oSQL.ParamByName["IDPVCONFIGURADORTIPONEGOCIACAO"] = IDPVConfiguradorTipoNegociacao;
@@ -199,17 +201,7 @@
             {
                 // NOMEFILIAL is LOCAL.DESCRICAO reached through FILIAL.IDLOCAL. These inner joins
                 // skip links whose FILIAL or LOCAL row is missing.
-                oSQL.SQL = @"SELECT PCTNF.IDPVCONFIGURADORTIPONEGOCIACAOFILIAL,		                            
-		                            PCTNF.IDFILIAL,
-		                            LO.DESCRICAO AS NOMEFILIAL,
-		                            PCTNF.IDPVCONFIGURADORTIPONEGOCIACAO,
-		                            PCTNF.CHAVEERP,
-		                            PCTNF.IDUSUARIOCADASTRO,
-		                            PCTNF.DATAHORACADASTRO,
-		                            U.NOME AS NOMEUSUARIO
-                               FROM PVCONFIGURADORTIPONEGOCIACAOFILIAL PCTNF		                            
-                          LEFT JOIN USUARIO U ON U.IDUSUARIO = PCTNF.IDUSUARIOCADASTRO                               
-                               JOIN PVCONFIGURADORTIPONEGOCIACAO PCTN ON PCTN.IDPVCONFIGURADORTIPONEGOCIACAO =  PCTNF.IDPVCONFIGURADORTIPONEGOCIACAO
+                oSQL.SQL = "SELECT " + ColunasLeitura + ", LO.DESCRICAO AS NOMEFILIAL" + OrigemLeitura + @"
                                JOIN FILIAL FI ON FI.IDFILIAL = PCTNF.IDFILIAL
                                JOIN LOCAL LO ON LO.IDLOCAL = FI.IDLOCAL
                               WHERE PCTNF.IDFILIAL = @IDFILIAL AND
